The search for the cell around a text point only succeeds when each of its four walls is drawn as one unbroken line. Drafted walls and table rules are often drawn in several pieces that meet end to end, for example where another line joins them. Text in such a cell is treated as if it had no enclosure, so its real bounds cannot guide the layout.

A side made of several pieces in line with each other should count as a wall when together they cover the whole edge. A real opening must still leave the cell unclosed, and cells found today must keep their bounds.

The cell search picks the nearest bounding segment on each side of the center and then asks each of those four segments to frame the rectangle alone. The left side, for instance, is rejected when left.MinY is above minY + tolerance or left.MaxY is below maxY - tolerance. That is right for a stub that stops short of a corner, but it also rejects a wall whose remaining part is simply another segment continuing from the same end.

The cause sits a little earlier as well. The vertical array holds only segments that are upright and also reach the center's Y level, and horizontal does the same for X. That filter makes sense for choosing the nearest wall, because a segment far above the text says nothing about what lies beside it. It also means the other pieces of a split wall are already gone when the edge is checked, so loosening the final condition alone would not help.

Take a text height of 2.5, which gives a tolerance of 0.375, a center at (25, 10) and a room from (0, 0) to (50, 20). Three walls are single lines, while the left one is drawn from Y 0 to 12 and again from 12 to 20. Only the lower piece reaches the center's level, since 12 is greater than 10.375. Its MaxY of 12 is below 19.625, so the present check returns false, although the room is fully closed on paper.

I separate the two questions. All upright segments go into verticalPieces and all level ones into horizontalPieces, while vertical and horizontal remain the subsets that reach the center and so can mark a nearest wall. For the edge check I gather the pieces whose center line lies within the tolerance of the chosen wall, sort them by where they start and walk along the edge. In the example the covered length goes from 0 to 12 and then to 20, which passes 19.625, and the cell is found with the same bounds a single line would give.

An opening has to stay an opening. If the upper piece started at 15 instead of 12, it would lie beyond 12.375, the walk would stop at 12 and the result would still be false. I reuse the existing tolerance for the joints instead of adding a separate gap setting, because it already says how far a wall may miss a corner. The allowance applies at each joint, so a finely dashed line with gaps under 15% of the text height can count as a wall, which seems reasonable to me for a drawn border.

I also considered merging the pieces into longer segments before choosing walls. That would mean creating new LayoutSegment values and deciding which X a merged wall should have when its pieces differ slightly, and this could shift bounds that are found today. Leaving the choice of wall alone avoids both problems: the rectangle still comes from the four chosen segments, and only the question of whether its edges are covered becomes more generous.

Cells that succeed now keep succeeding. A chosen segment that spans its edge alone is always among the gathered pieces, and anything sorted ahead of it starts no later, so the walk cannot stop before reaching it. Overlapping or nested pieces do no harm either, because the covered position only moves forward. The signature does not change, so the only thing a caller notices is a true result where a split wall used to give false. Three walls without a fourth are already expected to fail, and they still do, since no piece can stand in for a side that has no nearest wall.

Tests should pin the split left wall above with its exact bounds, the same room with the opening from 12 to 15, and a split top or bottom wall so that both directions are exercised. A case with the pieces supplied in reverse order would protect the sorting, and one with two pieces whose X positions differ by more than 0.375 should stay unclosed.

@@ -235,7 +235,8 @@
 
     /// <summary>
     /// Looks for the nearest bounding segment on each side of the center and accepts the rectangle
-    /// only if all four segments fully frame it.
+    /// only if all four sides are fully drawn. A side may consist of several pieces that are in
+    /// line with the nearest segment and follow each other without an opening.
     /// </summary>
     public static bool TryFindEnclosingCell(
         IEnumerable<LayoutSegment> segments,
@@ -250,13 +251,18 @@
         var tolerance = Math.Max(textHeight * 0.15, 0.000001);
         var all = segments.ToArray();
         // A segment counts as vertical when its endpoints differ in X by no more than the
-        // tolerance, and it must reach the center's Y level.
-        var vertical = all
+        // tolerance. Every such piece may help to cover an edge, but only one that reaches the
+        // center's Y level can be chosen as the nearest wall.
+        var verticalPieces = all
             .Where(segment => Math.Abs(segment.EndX - segment.StartX) <= tolerance)
+            .ToArray();
+        var vertical = verticalPieces
             .Where(segment => segment.MinY <= centerY + tolerance && segment.MaxY >= centerY - tolerance)
             .ToArray();
-        var horizontal = all
+        var horizontalPieces = all
             .Where(segment => Math.Abs(segment.EndY - segment.StartY) <= tolerance)
+            .ToArray();
+        var horizontal = horizontalPieces
             .Where(segment => segment.MinX <= centerX + tolerance && segment.MaxX >= centerX - tolerance)
             .ToArray();
 
@@ -295,18 +301,55 @@
             return false;
         }
 
-        // Each side must span its full edge within the tolerance, so a short stub that stops
-        // before a corner does not close the cell.
-        if (left.MinY > minY + tolerance || left.MaxY < maxY - tolerance ||
-            right.MinY > minY + tolerance || right.MaxY < maxY - tolerance ||
-            bottom.MinX > minX + tolerance || bottom.MaxX < maxX - tolerance ||
-            top.MinX > minX + tolerance || top.MaxX < maxX - tolerance)
+        // Each side must be covered along its full edge within the tolerance, so a short stub that
+        // stops before a corner does not close the cell unless other pieces in line continue it.
+        bool IsVerticalSideCovered(double x) => CoversEdge(
+            verticalPieces
+                .Where(piece => Math.Abs(piece.CenterX - x) <= tolerance)
+                .Select(piece => (Min: piece.MinY, Max: piece.MaxY)),
+            minY,
+            maxY,
+            tolerance);
+        bool IsHorizontalSideCovered(double y) => CoversEdge(
+            horizontalPieces
+                .Where(piece => Math.Abs(piece.CenterY - y) <= tolerance)
+                .Select(piece => (Min: piece.MinX, Max: piece.MaxX)),
+            minX,
+            maxX,
+            tolerance);
+
+        if (!IsVerticalSideCovered(minX) || !IsVerticalSideCovered(maxX) ||
+            !IsHorizontalSideCovered(minY) || !IsHorizontalSideCovered(maxY))
         {
             return false;
         }
 
         cell = new LayoutRect(minX, minY, maxX, maxY);
         return true;
+    }
+
+    /// <summary>
+    /// Walks the pieces in order along one edge and stops at the first opening wider than the
+    /// tolerance. The edge is covered when the walk gets to its end.
+    /// </summary>
+    private static bool CoversEdge(
+        IEnumerable<(double Min, double Max)> pieces,
+        double start,
+        double end,
+        double tolerance)
+    {
+        var reached = start;
+        foreach (var piece in pieces.OrderBy(piece => piece.Min))
+        {
+            if (piece.Min > reached + tolerance)
+            {
+                break;
+            }
+
+            reached = Math.Max(reached, piece.Max);
+        }
+
+        return reached >= end - tolerance;
     }
 
     public static bool IsBlockingCollision(LayoutRect candidate, LayoutRect obstacle, double oversizedContainmentRatio = 20)
